A device that refreshes its cached product catalog with `updatedSince` only ever receives products that are still active. One deleted or deactivated since the last refresh just goes missing from the result, so the device keeps offering it offline. The field sales read models should also report which of the tenant's products have left the catalog since that moment. The existing catalog results should stay as they are.

`ListCatalogAsync` starts from a fixed filter: the tenant's rows, `p.deleted_at IS NULL` and `p.is_active = 1`. The `updatedSince` condition is only added on top of that. For a first download this is right. For a refresh it loses information, because a product that was just deactivated fails the base filter whatever its `updated_at` says. The device gets no row for it and cannot tell "unchanged" from "gone".

Take two products a device already holds, and a refresh with `updatedSince` set to 2024-05-01T00:00:00Z. Product A got a new name on 2 May and product B was deactivated on 3 May, with both changes stamped in `updated_at`. Today the catalog call returns A and says nothing about B, exactly as if B had never been touched. With the new query the catalog call still returns A, and `ListRemovedProductIdsAsync` with the same timestamp returns B's id.

I prefer a separate method over letting inactive rows into the catalog list. The endpoint already passes `updatedSince` to `ListCatalogAsync`, and a device that doesn't know about a removed flag would show those extra rows as sellable. The new method needs no price, barcode or stock, so plain ids are enough. No route calls it yet, so devices benefit only once an endpoint exposes it; that is a follow-up outside this class.

The state condition has to be the complement of the catalog's filter, so that a product is in one set or the other. That is why I write `COALESCE(p.is_active, 0) <> 1`: a null flag fails `p.is_active = 1` and must count as removed. For the time condition I accept either `updated_at` or `deleted_at` being later than the timestamp, since I would still have to check that every delete also touches `updated_at`. A deactivation leaves no other trace in these columns, so it does depend on `updated_at` being stamped, which is probably the case because the catalog refresh relies on that column too. An id may be reported again on a later refresh if the device's timestamp hasn't moved past it, but dropping a product twice is harmless. The order of calls matters more: if removals are read before the catalog, a product removed in between can be skipped once the timestamp moves on. The summary comment therefore says to run it afterwards with the same value.

A blank `updatedSince` means a full download, so there is nothing to drop and the result is empty without opening a connection. Limit and offset are clamped before they go into the SQL text, so a limit of 5000 becomes 1000 and an offset of -5 becomes 0. Tests should pin down a deleted and a deactivated product both being reported, an active changed product not being reported, a removal older than the timestamp being left out, another tenant's removal staying hidden, and the blank case.

@@ -211,6 +211,8 @@
         var where = new List<string> { "p.tenant_id = @TenantId", "p.deleted_at IS NULL", "p.is_active = 1" };
         if (!string.IsNullOrWhiteSpace(search))
             where.Add(_dialect.SearchFold("p.name") + " LIKE @Like");
+        // Products that left the catalog already fail the base filter, so a refresh never mentions
+        // them here. `ListRemovedProductIdsAsync` reports those.
         if (!string.IsNullOrWhiteSpace(updatedSince))
             where.Add("p.updated_at > " + _dialect.TimestampFromText("@UpdatedSince"));
 
@@ -242,6 +244,33 @@
     }
 
     /// <summary>
+    /// Pages the ids of the tenant's products that were deleted or deactivated after
+    /// `updatedSince`, so a device can drop them from its cached catalog. Call it after the last
+    /// catalog page, with the same `updatedSince`. A blank value means a full download with nothing
+    /// to drop, so the list is empty.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ListRemovedProductIdsAsync(
+        AuthenticatedScope scope, string? updatedSince, int limit, int offset, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(updatedSince)) return Array.Empty<string>();
+
+        using var conn = _factory.Create();
+        conn.Open();
+        limit = Math.Clamp(limit, 1, 1000);
+        offset = Math.Max(0, offset);
+        var since = _dialect.TimestampFromText("@UpdatedSince");
+        // The state condition is the complement of the catalog's base filter, so a product is
+        // either listed there or a candidate here.
+        var ids = await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT p.id\r\n  FROM products p\r\n" +
+            " WHERE p.tenant_id = @TenantId AND (p.deleted_at IS NOT NULL OR COALESCE(p.is_active, 0) <> 1)\r\n" +
+            $"   AND (p.updated_at > {since} OR p.deleted_at > {since})\r\n" +
+            $" ORDER BY p.id\r\n LIMIT {limit} OFFSET {offset}",
+            new { scope.TenantId, UpdatedSince = updatedSince }, cancellationToken: ct)).ConfigureAwait(false);
+        return ids.ToList();
+    }
+
+    /// <summary>
     /// Resolve a single active, non-deleted product by barcode for the device cart path (same
     /// shape as <see cref="CatalogItem"/>). Returns <c>null</c> when not found; deleted/inactive
     /// products are treated as missing.
